The game forgets every result as soon as the next game starts. The game-over screen says only who won this game, and the main menu looks the same whether it is the first game of the session or the tenth. Players who play several rounds have no running score.

The program should keep a tally for the session of X wins, O wins and draws. The tally should appear under the result on the game-over screen and on the main menu once at least one game has finished. A run of consecutive wins by the same side should be called out. An unrecognised result must not change the scores.

Today `Text` is a stateless set of static print methods. `gameOver(int[,] currentBoard, int win)` clears the console and writes "Game Over!". It draws the board through `Board.Draw`, and a switch turns the code into a message: 1 gives "X has won!", 2 gives "O has won!", 3 gives "Draw! " and anything else gives "Error". Once `Console.Write(winner)` runs, the result is gone. `MainMenu` prints its two fixed lines every time. Nothing anywhere in the class remembers a game after it ends, so the program has no sense of a session.

The natural home for a session tally is this class. `gameOver` is the one place that already receives the decoded result code for a finished game, and the program calls it as `Text.gameOver(b, winState)` when a game ends. That is probably once per finished game, though it still has to be checked that it is not redrawn in a loop. The doc comment on `exiting` says `Main` restarts at the menu after `mainLoop` returns. That happens in the same process, so static fields on `Text` survive a return to the menu and last for the whole session. That is exactly the lifetime a session score needs.

I considered changing the callers so `Program` counts the results and passes them in. That would change the signature of `gameOver` or add new calls in `Program`, and every existing call would have to move with it. Keeping the counters private inside `Text` means `Text.gameOver(b, winState)` and `Text.MainMenu()` compile and are called exactly as now. Only what they print grows. I also considered putting increments inside the existing cases of the display switch. That would mix counting with message building, and the "Error" default would need care. A separate private `RecordResult(int win)` with its own switch keeps the display switch untouched. It also lets me ignore unknown codes in one obvious place with an early return when `win` is below 1 or above 3.

The state is three counters, `xWins`, `oWins` and `draws`, plus `lastWinner` and `streak` for the consecutive-win call-out. A small `GamesPlayed()` returns the sum, so the menu can decide whether there is anything worth showing and the scoreboard can print the total.

Streak rules need to be exact. A win by X or O continues the streak if the same side won last time. Otherwise it starts a new streak of 1, and `lastWinner` becomes that side. A draw breaks any streak and sets both `streak` and `lastWinner` to 0. So after X, draw, X the streak is 1, not 2. A code outside 1 to 3 returns before touching anything, so an "Error" screen neither counts as a game nor breaks a streak. The call-out only appears when `streak` is at least 2, since "won 1 in a row" says nothing.

`DrawScoreboard()` prints two line breaks and then "Scores after N game" or "games", with the singular when N is 1. Then come three aligned rows, "X:", "O:" and "Draws:", each followed by its count. The streak line follows when it applies, naming X or O from `lastWinner`. In `gameOver`, I record the result and then draw the scoreboard right after `Console.Write(winner)`. The scoreboard opens with "\n\n", so it sits below the result line even in the draw case. That case's message ends in a space rather than a newline.

The scoreboard is printed even when the code is unrecognised. The "Error" screen then still shows the unchanged tally, which is harmless and arguably useful. It can read "Scores after 0 games" if the very first game ends in an error. I accept that rather than add another branch.

In `MainMenu` the scoreboard is printed below "Press enter to begin" only when `GamesPlayed()` is greater than zero. On a fresh start the menu is therefore identical to today. After at least one finished game it shows the running totals. The menu clears first, as before, so the tally never stacks up.

To make this concrete, take the first game of a session, ending with `win` equal to 1. Today the screen ends with "X has won!" and nothing more. With the tally it ends with "X has won!", two blank lines, "Scores after 1 game", "X: 1", "O: 0", "Draws: 0" and no streak line. If X also wins the second game, the scoreboard reads "Scores after 2 games" with X at 2 and adds "X has won 2 in a row!". If the third game is a draw, the totals become X 2, O 0, Draws 1 and the streak line disappears. Back at the menu after those three games, the title and prompt are followed by the same three-game tally.

Nothing else in the class changes behaviour. `ongoingGame`, `StartNewGame`, `XGo`, `OGo` and the dot animations print exactly what they print today. The `gameOver` messages for each code keep their text. The header comment and the `gameOver` doc comment need extending so they describe the tally rather than a purely stateless printer. The new helpers are private, so no other file gains a name to depend on.

There is one edge to keep in mind. If the program ever called `gameOver` more than once for the same finished game, the tally would count it twice. From the call in `Program` this probably happens once per game, but that is worth confirming. A test should pin down the counting and streak rules. After codes 1, 1, 3, 2, 2, 2 it should report X 2, O 3, Draws 1 and "O has won 3 in a row!". An input of 0 or 4 must leave every counter and the streak unchanged. The menu must print no scoreboard before any game has finished.

@@ -1,7 +1,8 @@
 /*
  * Prints the fixed console screens and messages; ongoingGame and gameOver clear the console and
  * draw the board through Board.Draw, and the short animations print dots with Thread.Sleep pauses
- * that block the calling thread.
+ * that block the calling thread. gameOver also keeps a running tally of results for the session,
+ * printed under the result and on the main menu once a game has finished.
  */
 using System;
 using System.Threading;
@@ -9,11 +10,23 @@
 {
     class Text
     {
+        // Results since the program started; these survive returns to the main menu.
+        private static int xWins = 0;
+        private static int oWins = 0;
+        private static int draws = 0;
+        // 1 for X, 2 for O, 0 after a draw or before any win.
+        private static int lastWinner = 0;
+        private static int streak = 0;
+
         public static void MainMenu()
         {
             Console.Clear();
             Console.Write("          Tic Tac Toe!");
             Console.Write("\n    Press enter to begin \n");
+            if (GamesPlayed() > 0)
+            {
+                DrawScoreboard();
+            }
         }
 
         public static void StartNewGame()
@@ -34,6 +47,8 @@
 
         /// <summary>
         /// win uses checkWinState's codes: 1 X won, 2 O won, 3 draw; any other value prints Error.
+        /// A recognised result is added to the session tally, which is printed below the result;
+        /// Error leaves the tally unchanged.
         /// </summary>
         public static void gameOver(int[,] currentBoard, int win)
         {
@@ -57,6 +72,8 @@
                     break;
             }
             Console.Write(winner);
+            RecordResult(win);
+            DrawScoreboard();
         }
 
         public static void XGo()
@@ -123,5 +140,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds one finished game to the tally and updates the winning streak. Codes outside
+        /// 1 to 3 are ignored so an Error result cannot skew the scores.
+        /// </summary>
+        private static void RecordResult(int win)
+        {
+            if (win < 1 || win > 3)
+            {
+                return;
+            }
+            switch (win)
+            {
+                case (1):
+                    xWins++;
+                    break;
+                case (2):
+                    oWins++;
+                    break;
+                case (3):
+                    draws++;
+                    break;
+            }
+            if (win == 3)
+            {
+                streak = 0;
+                lastWinner = 0;
+            }
+            else
+            {
+                streak = (win == lastWinner) ? streak + 1 : 1;
+                lastWinner = win;
+            }
+        }
+
+        private static int GamesPlayed()
+        {
+            return xWins + oWins + draws;
+        }
+
+        /// <summary>
+        /// Prints the tally as aligned rows, plus a line for two or more wins in a row.
+        /// </summary>
+        private static void DrawScoreboard()
+        {
+            int played = GamesPlayed();
+            Console.Write("\n\n    Scores after " + played + (played == 1 ? " game" : " games") + "\n");
+            Console.Write("      X:     " + xWins + "\n");
+            Console.Write("      O:     " + oWins + "\n");
+            Console.Write("      Draws: " + draws + "\n");
+            if (streak >= 2)
+            {
+                string leader = (lastWinner == 1) ? "X" : "O";
+                Console.Write("    " + leader + " has won " + streak + " in a row!\n");
+            }
+        }
+
     }
 }
